Every failure path in the world handshake handler shuts the world server down without saying why. A world id or region mismatch, a failed game-module load, a game or zone listener that cannot open, or a failed data-class load all end in the same silent close. An unauthenticated session sending world start is dropped silently too. The only trace this handler leaves is the success message. When the world service exits during startup, an operator cannot tell which step failed or which values were involved. Each of these failure paths should leave a clear error entry naming the step and the values that matter.

The handler has two entry points. CMSG_WORLD_READY first compares the packet's Id and RegionId with WorldConfiguration.Instance.ServerInfo.WorldID and the int value of ServerRegion. If either differs, it calls ServerMain.InternalInstance.CloseServer() and returns. If ServerIsReady is false, it then runs three startup steps in order: LoadGameServerModules, WorldServer.Listening with the packet's region and port, and ZoneService.Listening with the region. Each step that returns false leads straight to CloseServer and a return. Only when all three succeed does it set ServerIsReady and write "WorldServer Startup Success! " at the Success level. CMSG_WORLD_START disposes the session if SessionInfo.Authenticate is false. It closes the server if LoadingDataClass fails while the server is not ready.

The weakness is plain. Four separate branches end the whole process in CMSG_WORLD_READY and one more in CMSG_WORLD_START. One disposes a session. None of them writes anything. From the outside, each of these exits looks identical. The most likely cause, a configuration mismatch, is also the most frustrating, because the values that decide it never appear anywhere. Take a ready packet with Id 2 against a configured WorldID of 1 and a matching region. Today that packet shuts the server down with no message at all. With the new code, an error entry comes first. It reads "CMSG_WORLD_READY rejected: world id 2 (configured 1), region R (configured R). Closing server.", where R is the shared region value.

I plan to put one EngineLog.Write call in front of each silent exit, using the logger this file already uses for its success message. I considered logging inside CloseServer itself. That would catch every shutdown in the program, but it would only say that the server is closing, not why. The reason is known only at the call site here. The region and port are also only in hand here, since they come from the packet. So the entries belong in this handler, right before each CloseServer or Dispose call.

For the level, I use EngineLogLevel.Error. The file only shows Success in use, and Error is probably a member of the same enum, since a log-level enum with a Success level nearly always has an error counterpart. That still has to be checked when building. If the enum names it differently, the one identifier changes and nothing else does.

For the mismatch branch, I keep the single combined condition exactly as it is, so behaviour does not change. The entry prints both pairs of values, received and configured. A reader can then see which one differs without the handler splitting the test into two branches. The region is printed as the packet's int beside the configured value cast to int, the same form the comparison itself uses. That keeps the two numbers directly comparable.

The listener failures carry the values passed into the listener. For WorldServer.Listening that is the region cast to ClientRegion and CMSG.Port. A port already in use is the most probable reason a listener fails to open, so the port has to be in the message. For ZoneService.Listening only the region is passed, so only the region is logged. The module-load failure has no inputs in this method, so its message just names the step. For the data-class load in CMSG_WORLD_START, I include WorldConfiguration.Instance.Type, since that is the argument the load was given. The unauthenticated-session branch gets an entry too. It does not close the server, but it silently drops a login connection, which is just as hard to trace. I have nothing on LoginSession beyond SessionInfo.Authenticate, so the message names the packet and the action taken and does not try to identify the session.

Message text uses string.Format, which comes from System, already imported. Every message starts with the packet name, so the handshake step shows up directly in the log. The failure messages also say what happens next: "Closing server." for the five fatal paths and "disposing session" for the authentication path. Otherwise a reader might wonder whether the service carried on.

Nothing else moves. Every branch still calls CloseServer or Dispose and returns, exactly as before. The log write is placed before those calls, so the message is out even if closing tears down the logger. ServerIsReady is still raised only after all three startup steps succeed, so the comment above that block stays true. The success message keeps its text, and the account-sync path in the else branch and the SEND_WORLD_START broadcast are untouched. The header comment describes the control flow, which is unchanged, so it needs no change. Arguments to string.Format are plain values such as ints, enums and a port. Formatting them cannot throw under normal conditions, so the added lines cannot create a new failure mode in front of the shutdown.

A second example covers the listener path. A ready packet with matching id and region reaches WorldServer.Listening with port P, and suppose the listener cannot bind. Today the server closes with no trace. Afterwards the log holds an entry naming CMSG_WORLD_READY, the game listener, the region and port P, and then the server closes as before. A matching ready packet where every step succeeds produces exactly the output it does today: only the success line.

A test should drive CMSG_WORLD_READY with a mismatched Id and assert two things: that an error entry with both id values was written, and that CloseServer was still called. A second case should make the game listener fail and check that the entry carries the port. A third should send CMSG_WORLD_START on an unauthenticated session and check that the entry is written, the session is disposed, and no world-start broadcast follows.

@@ -25,6 +25,13 @@
             // A world id or region mismatch shuts down the whole server, not just this session.
             if (CMSG.Id != WorldConfiguration.Instance.ServerInfo.WorldID || CMSG.RegionId != (int)WorldConfiguration.Instance.ServerRegion) 
             {
+                // Print both received and configured values so the mismatching one is obvious.
+                EngineLog.Write(EngineLogLevel.Error, string.Format(
+                    "CMSG_WORLD_READY rejected: world id {0} (configured {1}), region {2} (configured {3}). Closing server.",
+                    CMSG.Id,
+                    WorldConfiguration.Instance.ServerInfo.WorldID,
+                    CMSG.RegionId,
+                    (int)WorldConfiguration.Instance.ServerRegion));
                 ServerMain.InternalInstance.CloseServer();
                 return;
             }
@@ -35,6 +42,9 @@
             {
                 if (!ServerMain.InternalInstance.LoadGameServerModules())
                 {
+                    // No inputs to report here; name the failed step so the shutdown is traceable.
+                    EngineLog.Write(EngineLogLevel.Error,
+                        "CMSG_WORLD_READY: loading game server modules failed. Closing server.");
                     ServerMain.InternalInstance.CloseServer();
                     return;
                 }
@@ -43,12 +53,21 @@
                 // already checked against ServerRegion above.
                 if (!WorldServer.Listening((ClientRegion)CMSG.RegionId, CMSG.Port))
                 {
+                    // Report the region and port the game listener was asked to open.
+                    EngineLog.Write(EngineLogLevel.Error, string.Format(
+                        "CMSG_WORLD_READY: game listener failed to open for region {0} on port {1}. Closing server.",
+                        (ClientRegion)CMSG.RegionId,
+                        CMSG.Port));
                     ServerMain.InternalInstance.CloseServer();
                     return;
                 }
 
                 if (!ZoneService.Listening((ClientRegion)CMSG.RegionId)) 
                 {
+                    // Report the region the zone listener was asked to open.
+                    EngineLog.Write(EngineLogLevel.Error, string.Format(
+                        "CMSG_WORLD_READY: zone listener failed to open for region {0}. Closing server.",
+                        (ClientRegion)CMSG.RegionId));
                     ServerMain.InternalInstance.CloseServer();
                     return;
                 }
@@ -69,6 +88,9 @@
         {
             if (!Session.SessionInfo.Authenticate) 
             {
+                // The session is dropped, not the server; still leave a trace of why.
+                EngineLog.Write(EngineLogLevel.Error,
+                    "CMSG_WORLD_START received on an unauthenticated login session; disposing session.");
                 Session.Dispose();
                 return;
             }
@@ -79,6 +101,10 @@
                 // is set only by CMSG_WORLD_READY.
                 if (!ServerMain.InternalInstance.LoadingDataClass(WorldConfiguration.Instance.Type)) 
                 {
+                    // Report the configured type the data classes were loaded for.
+                    EngineLog.Write(EngineLogLevel.Error, string.Format(
+                        "CMSG_WORLD_START: loading data classes for type {0} failed. Closing server.",
+                        WorldConfiguration.Instance.Type));
                     ServerMain.InternalInstance.CloseServer();
                     return;
                 }
